EventLogSender carries far more plumbing than its job needs. Text and severity lose their static types on the way from the public AppendToLog methods to the event, so the compiler cannot check that step, and the Info default is hard to spot. The event itself has hand-maintained storage and locking that the language already offers. Please simplify the class so a log line travels from caller to subscriber in typed form with less code to maintain. Callers and subscribers must notice nothing: same signatures, same event, same return values, same default severity, and subscribing from several threads stays safe.

The job of this class is small: take a line of text and perhaps a severity, and raise OnAppendToLogEvent with them. The present code takes a detour. Both public AppendToLog methods put their arguments into an object array, and a private overload with a params Object[] parameter takes them out again by position. It casts args[0] to string, starts from Info, and replaces that with args[1] when the array has more than one element.

Nothing is gained by that trip. The public signatures already say precisely what is available, a string and a LogFile.Severity, and the private method needs exactly those two. Packing them throws the types away and the casts restore them at run time. If someone swapped the two elements in one of the wrappers, it would still compile, and the mistake would surface only as a failed cast inside the try block. The severity is also boxed for every call that passes one, which is minor, but it is work with no purpose.

The array exists, as far as I can tell, only to make the severity optional. The two public overloads express that already. So the overload without a severity can call the one that has it and pass LogFile.Severity.Info, and the typed overload can hold the body that raises the event. The private method then has no reason to exist. A single method with an optional parameter would be shorter still, but it would replace two public signatures with one, and already compiled callers, or code that turns the one-argument method into a delegate, would break. Keeping both overloads avoids that.

The same pattern of restating what the language provides shows in the event. It has a separate delegate field, _appendToLogHandler, and explicit add and remove accessors marked Synchronized so that concurrent calls do not interleave. A field-like event gives the same guarantee: the compiler supplies the storage and makes adding and removing handlers thread-safe. Older compilers do it by locking and newer ones by a compare-and-exchange loop, but in both cases no subscription is lost. Declaring it that way removes the field, the accessors and the only need for the System.Runtime.CompilerServices import.

Inside the class, the event name then stands for the delegate, so the null check before raising and the EventsListen property both have to read OnAppendToLogEvent instead of the old field. The property keeps its meaning, true while at least one handler is attached. From outside, the event still allows only subscribing and unsubscribing, with the same name, handler type and static access. The one technical difference is that the accessors may no longer take a lock on the type. That would matter only to code that deliberately locks on the same type to hold off subscriptions, which is improbable and worth a quick search.

Take AppendToLog("started") with one handler attached. Today the array has length 1, the test args.Length > 1 is false, severity stays Info, and the handler receives a null sender with Type Info and Text "started". Afterwards the call forwards "started" and Info directly, and the handler receives the same values. For AppendToLog("disk full", LogFile.Severity.Error), today the array has length 2 and args[1] is unboxed to Error; afterwards the parameter is simply used as it stands. CCatcher makes the second kind of call with a formatted exception message, and it compiles and behaves as before.

The edges also hold. A null text passes through the string cast today without complaint and reaches the event as null; passing the parameter straight on does the same. With no handler attached, the null check skips the call and the method returns true in both forms. The raising of the event stays inside the try block, so a throwing handler still ends up in the existing error path, which the header comment describes as an entry in the Windows event log and a false result.

One thing I leave alone on purpose: the handler is read once for the null check and again for the call, so a handler removed in between could still make that call fail. That is how it works today, and altering it would change a result rather than simplify the code. The header comment does need to follow, because it explains the array and the private overload, neither of which will exist.

Tests should pin down what callers and subscribers observe: the one-argument call delivers Info, the two-argument call delivers the given severity, the sender is null, and the result is true both with and without a handler. EventsListen should go from false to true on subscribing and back to false on removal. A case where several threads subscribe at once, followed by a count of deliveries for one line, would guard the promise the hand-written accessors made.

@@ -1,13 +1,12 @@
 /*
- * Passes log lines to in-process subscribers and writes them nowhere itself. AppendToLog packs the
- * text and optional severity into an array. The private overload unpacks them, defaulting to Info,
- * and raises OnAppendToLogEvent with a null sender and the current local time. With no subscriber
+ * Passes log lines to in-process subscribers and writes them nowhere itself. AppendToLog raises
+ * OnAppendToLogEvent with a null sender, the current local time, the text and its severity. The
+ * overload without a severity sends the line as Info through the other one. With no subscriber
  * the call still returns true. If a handler throws, the error goes to the Windows event log
  * "CylenoLog" and false is returned.
  */
 using System;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 
 namespace CommonTools
 {
@@ -28,36 +27,28 @@
             }
         }
         
-        private static EventHandler<AppendToLogEventArgs> _appendToLogHandler;
-        public static event EventHandler<AppendToLogEventArgs> OnAppendToLogEvent
+        // The compiler-supplied add and remove of a field-like event are thread-safe, so
+        // concurrent subscriptions are not lost.
+        public static event EventHandler<AppendToLogEventArgs> OnAppendToLogEvent;
+
+        /// <summary>
+        /// Sends the line with severity Info.
+        /// </summary>
+        public static bool AppendToLog(string str)
         {
-            // On static accessors, Synchronized locks on the type, so concurrent add and remove
-            // calls do not interleave.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { _appendToLogHandler += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { _appendToLogHandler -= value; }
+            return AppendToLog(str, LogFile.Severity.Info);
         }
 
-        public static bool AppendToLog(string str) {
-            return AppendToLog(new object[] { str });
-        }
-        public static bool AppendToLog(string str, LogFile.Severity type) {
-            return AppendToLog(new object[] { str, type });
-        }
-
-        private static bool AppendToLog(params Object[] args)
+        /// <summary>
+        /// Sends the line to all attached handlers. Returns false if a handler throws, and true
+        /// otherwise, also when no handler is attached.
+        /// </summary>
+        public static bool AppendToLog(string str, LogFile.Severity type)
         {
             try
             {
-                string str = (string)args[0];
-                LogFile.Severity severity = CommonTools.LogFile.Severity.Info;
-
-                if (args.Length > 1)
-                    severity = (LogFile.Severity)args[1];
-            
-                if (_appendToLogHandler != null)
-                    _appendToLogHandler(null, new AppendToLogEventArgs(severity, DateTime.Now, str));
+                if (OnAppendToLogEvent != null)
+                    OnAppendToLogEvent(null, new AppendToLogEventArgs(type, DateTime.Now, str));
                 
                 return true;
             }
@@ -77,7 +68,7 @@
         /// </summary>
         public static bool EventsListen
         {
-            get { return _appendToLogHandler != null; }
+            get { return OnAppendToLogEvent != null; }
         }
 
     }
